The booking journal can only be narrowed by journal, session, booking date, division and an attribute condition passed in from outside. Anyone checking one customer, one tax key or documents dated in a certain month has to page through everything. Let the report parameters also accept `txtAccountType` with `txtAccountID`, `txtTaxType`, `txtTaxKey`, and `txtDocDateFrom` / `txtDocDateTo`. An account should match on either side of a booking, and an account type alone should select every account of that type. The caption must name each criterion in force. Reports run without these parameters must stay as they are.

The journal's selection is built in `msGetClause`, which starts from the rule about account IDs of -1 and then joins optional filters with AND. The date filter there works on `j.BookingDate` only. Yet the report is about more than that: its tables resolve both account sides by type, and its rows show tax type and tax key. The data for a finer selection is already in the query, and only the parameters that would use it are missing.

The file's opening comment says that `msGetClause` and `msTables` give the same filter and joins to both the body query and the page count. That settles where the new conditions belong. If I filtered in the pass over the fetched page, pages would come out short and the page count would still describe the unfiltered journal. Placed in the shared clause, the new conditions should reach both the rows and the count together, with no second place to maintain.

The account criterion needs a type as well as an ID. The joins test the account type before they compare the ID with the impersonal account, customer or supplier table, so ID 17 may exist in all three and means nothing by itself. I therefore use the account criterion only when the type is 1, 2 or 3. An ID without a usable type is ignored, and the caption is silent about it too, so the printed heading does not claim a restriction that the rows do not have.

A booking has an account and a contra account, and someone looking for a customer cares about both. The condition is thus an OR over the two sides, and it has to be bracketed as a whole, since it is combined with the other filters by AND. Within each side, type and ID must be tested together. Testing types and IDs separately would let a row match through the type of one side and the ID of the other.

A type without an ID is a useful request as well: all customer bookings, for instance. Here -1 needs care. The existing clause treats -1 as a side that does not count, so a side carrying type 2 and ID -1 should not qualify as a customer booking. For the type-only form I add the test that the ID is not -1 on the same side. With a concrete ID the equality already takes care of it.

Take an example with `txtJournalID` 3, `txtAccountType` 2 and `txtAccountID` 17. Under the present lines the last two are never read, so the clause restricts the journal to 3 and every account in it is listed. Under the new lines the clause also receives `((j.AccountType=2 AND j.AccountID=17) OR (j.ContraAccountType=2 AND j.ContraAccountID=17))`. If the ID is left out, each side becomes `j.AccountType=2 AND j.AccountID<>-1` or its contra counterpart.

Tax type and tax key are plain equality tests, with 0 meaning no restriction, the convention already used for the journal ID. The row pass leaves the tax cell empty for type 0, so 0 cannot at the same time ask for untaxed bookings. I accept that limit rather than give 0 a special meaning in one field. A key of -1 is a real value, shown as "Split", and since it is nonzero it works as a filter without extra treatment.

For a second example, `txtTaxType` 2 and `txtTaxKey` -1 have no effect today on either the clause or the caption. Afterwards the clause gains `j.TaxType=2` and `j.TaxKey=-1`, and the caption gains two lines, "Steuer VSt." and "Schlüssel Split" in German. The reader of the report thus sees the same words in the heading as in the tax columns.

That is why the tax texts move out of the body method into a field that both places read. The row pass keeps its own branches: for nonzero types outside 1 and 2 it puts the number itself into the cell, and I do not want to turn that into a string just to share a few more lines. The caption gets a small formatting method of its own over the same array, and only the array is shared.

The document date range behaves exactly like the booking date range, only on `j.DocumentDate`. Both bounds are inclusive, and either may be missing or invalid without affecting the other. Copying the two date checks would invite the ranges to drift apart, so I put them in one method that takes the column name and call it for both. If document dates ever carried a time of day, the upper bound would miss later hours on the last day, but booking dates are treated the same way, and both are probably whole days.

In the caption the booking date text has a small quirk: with only an end date it starts with a space before "bis". I keep that by moving the same two checks into a shared method that returns the identical text. For the document date the text is trimmed and follows the word "Belegdatum", so an end date alone reads "Belegdatum bis" and the date. If neither bound is valid, no document date line appears.

The caption lines go after the division line, so a report without the new parameters ends where it ends today. Account names come from `Entities.gsGetEntityDesc`, as the journal name does, using the entity names the body query already puts out for customers, suppliers and impersonal accounts. I expect the automatic description type to work for those entities, though that still has to be checked. "Kontoart", "Sachkonten", "Debitoren" and "Kreditoren" are probably new to the dictionary and would then need translations.

One consequence should be clear: the filter selects journal rows, not whole session positions. If a position has several rows and only the second touches customer 17, only that row appears. Repeated columns are blanked by comparing consecutive fetched rows, so the surviving row is the first of its run and still shows its date and document number. Pulling in the other rows of a position would be a different request, and it would make tax and account criteria harder to combine.

Tests should pin down the clause and the caption as a pair. Without new parameters both must be identical to today's, including the leading space for a lone end date. Then I would cover an account found only on the contra side, the same ID under another type being rejected, a type-only request skipping a side with ID -1, and an ID with type 0 or 4 being ignored in both outputs. A tax key of -1 and a document date range with one bound complete the set, together with a check that the page count shrinks along with the rows.

@@ -5,7 +5,8 @@
  * built on the same instance first, the body has no attribute columns. msGetClause and msTables
  * give the same filter and joins to both the body query and the page count. A pass over the
  * fetched page blanks repeated columns for consecutive rows of one session position and turns tax
- * codes into display text.
+ * codes into display text. Optional parameters narrow the journal further by account, tax and
+ * document date, and the caption names each of them that is in force.
  */
 using dorrador.TalsaLor.Reporting.wfIRptInterface;
 using dorrador.Sys.Data;
@@ -33,10 +34,52 @@
         /// after it minus the count before it.
         /// </summary>
         private int mlAttributeColumns = 0;
+        /// <summary>
+        /// Display texts of the tax types, indexed by tax type.
+        /// </summary>
+        private static readonly string[] asTaxTypeTexts = new[] { "", "USt.", "VSt." };
+        /// <summary>
+        /// Entity names and caption texts of the account types, both indexed by account type.
+        /// </summary>
+        private static readonly string[] asAccountEntities = new[] { "", "ImpersonalAccounts", "Customers", "Suppliers" };
+        private static readonly string[] asAccountTypeTexts = new[] { "", "Sachkonten", "Debitoren", "Kreditoren" };
+
+        /// <summary>
+        /// Optional criteria for account, tax and document date. A number of 0 or an invalid date
+        /// means that the criterion is not used.
+        /// </summary>
+        private class JournalSelection
+        {
+            public readonly int lAccountType;
+            public readonly int lAccountID;
+            public readonly int lTaxType;
+            public readonly int lTaxKey;
+            public readonly string sDocDateFrom;
+            public readonly string sDocDateTo;
+
+            public JournalSelection(string sParams)
+            {
+                lAccountType = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtAccountType", ""));
+                lAccountID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtAccountID", ""));
+                lTaxType = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtTaxType", ""));
+                lTaxKey = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtTaxKey", ""));
+                sDocDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtDocDateFrom", "");
+                sDocDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDocDateTo", "");
+            }
+
+            /// <summary>
+            /// True for the account types 1 to 3. Each type has its own table, so an account ID
+            /// without a valid type is ambiguous and is ignored.
+            /// </summary>
+            public bool bHasAccountType
+            {
+                get { return lAccountType > 0 && lAccountType < asAccountEntities.Length; }
+            }
+        }
 
         /// <summary>
         /// Builds the caption as HTML lines joined by &lt;BR&gt;: the journal, an optional session,
-        /// the date range and the division scope.
+        /// the date range, the division scope and one line for each further criterion in force.
         /// </summary>
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
@@ -61,17 +104,67 @@
             // Each date bound is added only when it parses as a date, so with only an end date the
             // line reads as a leading space, "bis" and the date.
             sRC += "<BR>";
-            if (DataTypeFunctions.gbDate(sDateFrom))
-                sRC += Dictionary.gsTranslate(oClientInfo, "von") + (" " + sDateFrom);
-            if (DataTypeFunctions.gbDate(sDateTo))
-                sRC += (" " + Dictionary.gsTranslate(oClientInfo, "bis") + (" " + sDateTo));
+            sRC += msGetDateRangeText(oClientInfo, sDateFrom, sDateTo);
             // An empty chkAllDivisions value limits the report to the client's current division,
             // matching the j.DivisionNr filter in msGetClause.
             if (Extensions.bIsNullOrEmpty(XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", "")))
                 sRC = (sRC + "<BR>" + Dictionary.gsTranslate(oClientInfo, "Betriebsstätte") + (" " + Entities.gsGetEntityDesc(oClientInfo, "Divisions", oClientInfo.oClientProperties.lDivisionNr, wfEnumEntityDescType.wfEntityDescTypeRecordIndexDesc)));
             else
                 sRC += "<BR>" + Dictionary.gsTranslate(oClientInfo, "Alle Betriebsstätten");
+            // Adds nothing when none of the further criteria is set.
+            sRC += msGetSelectionCaption(oClientInfo, new JournalSelection(sParams));
             return sRC;
+        }
+
+        /// <summary>
+        /// Returns "von" and "bis" with their dates, leaving out a bound that is not a date.
+        /// </summary>
+        private string msGetDateRangeText(ClientInfo oClientInfo, string sDateFrom, string sDateTo)
+        {
+            string sRC = "";
+            if (DataTypeFunctions.gbDate(sDateFrom))
+                sRC += Dictionary.gsTranslate(oClientInfo, "von") + (" " + sDateFrom);
+            if (DataTypeFunctions.gbDate(sDateTo))
+                sRC += (" " + Dictionary.gsTranslate(oClientInfo, "bis") + (" " + sDateTo));
+            return sRC;
+        }
+
+        /// <summary>
+        /// Returns one caption line, led by &lt;BR&gt;, for each criterion that
+        /// msAddSelectionClause applies.
+        /// </summary>
+        private string msGetSelectionCaption(ClientInfo oClientInfo, JournalSelection oSelection)
+        {
+            string sRC = "";
+            if (oSelection.bHasAccountType)
+            {
+                if (oSelection.lAccountID != 0)
+                    sRC += "<BR>" + Dictionary.gsTranslate(oClientInfo, "Konto") + (" " + Entities.gsGetEntityDesc(oClientInfo, asAccountEntities[oSelection.lAccountType], oSelection.lAccountID, wfEnumEntityDescType.wfEntityDescTypeAuto));
+                else
+                    sRC += "<BR>" + Dictionary.gsTranslate(oClientInfo, "Kontoart") + (" " + Dictionary.gsTranslate(oClientInfo, asAccountTypeTexts[oSelection.lAccountType]));
+            }
+            // Tax type and key read the same as in the tax columns of the body.
+            if (oSelection.lTaxType != 0)
+                sRC += "<BR>" + Dictionary.gsTranslate(oClientInfo, "Steuer") + (" " + msGetTaxTypeText(oSelection.lTaxType));
+            if (oSelection.lTaxKey == -1)
+                sRC += "<BR>" + Dictionary.gsTranslate(oClientInfo, "Schlüssel") + (" " + Dictionary.gsTranslate(oClientInfo, "Split"));
+            else if (oSelection.lTaxKey != 0)
+                sRC += "<BR>" + Dictionary.gsTranslate(oClientInfo, "Schlüssel") + (" " + oSelection.lTaxKey);
+
+            string sDocDates = msGetDateRangeText(oClientInfo, oSelection.sDocDateFrom, oSelection.sDocDateTo).Trim();
+            if (sDocDates.Length > 0)
+                sRC += "<BR>" + Dictionary.gsTranslate(oClientInfo, "Belegdatum") + (" " + sDocDates);
+            return sRC;
+        }
+
+        /// <summary>
+        /// Returns the display text of a tax type, or its number if it has no text.
+        /// </summary>
+        private string msGetTaxTypeText(int lTaxType)
+        {
+            if (lTaxType > 0 && lTaxType < asTaxTypeTexts.Length)
+                return asTaxTypeTexts[lTaxType];
+            return lTaxType.ToString();
         }
 
         /// <summary>
@@ -185,7 +278,6 @@
             // oldBookingText holds the last booking text kept visible.
             int nActPosition = 0;
             string s = Dictionary.gsTranslate(oClientInfo, "Split");
-            string[] asTaxID = new[] { "", "USt.", "VSt." };
             string oldBookingText = "";
 
             while (!rsBody.EOF)
@@ -221,7 +313,7 @@
                 // Tax type 1 shows "USt." and 2 shows "VSt."; any other nonzero type shows its
                 // number, and 0 leaves the cell empty.
                 if (rsBody["hiddenTaxType"].lValue > 0 && rsBody["hiddenTaxType"].lValue < 3)
-                    rsBody["showTaxType"].Value = asTaxID[rsBody["hiddenTaxType"].lValue];
+                    rsBody["showTaxType"].Value = asTaxTypeTexts[rsBody["hiddenTaxType"].lValue];
                 else if (rsBody["hiddenTaxType"].lValue != 0)
                     rsBody["showTaxType"].Value = rsBody["hiddenTaxType"].lValue;
 
@@ -270,7 +362,7 @@
 
         /// <summary>
         /// Starts by keeping rows where at least one of the two account IDs is not -1, then ANDs in
-        /// optional filters; both date bounds are inclusive on BookingDate.
+        /// optional filters; both bounds are inclusive for the booking and the document date.
         /// </summary>
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
@@ -281,10 +373,7 @@
             sRC = DataTools.gsClauseAnd(sRC, "j.JournalID=" + vntJournalID, vntJournalID != 0);
             sDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", "");
             sDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "");
-            if (DataTypeFunctions.IsDate(sDateFrom))
-                sRC = DataTools.gsClauseAnd(sRC, "j.BookingDate>=" + DataTools.gsDate2Sql(sDateFrom));
-            if (DataTypeFunctions.IsDate(sDateTo))
-                sRC = DataTools.gsClauseAnd(sRC, "j.BookingDate<=" + DataTools.gsDate2Sql(sDateTo));
+            sRC = msAddDateRangeClause(sRC, "j.BookingDate", sDateFrom, sDateTo);
             if (Extensions.bIsNullOrEmpty(XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", "")))
                 sRC = DataTools.gsClauseAnd(sRC, "j.DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr);
 
@@ -295,6 +384,8 @@
             {
                 sRC = DataTools.gsClauseAnd(sRC, "sp.SessionID=" + vntBookingSession);
             }
+
+            sRC = msAddSelectionClause(sRC, new JournalSelection(sParams));
 
             // Zuordnungsbedingung von außen übernehmen
             string sAttrClause = XmlFunctions.gsGetXMLText(sParams, "AttributeClause", "");
@@ -308,6 +399,42 @@
             }
 
             return sRC;
+        }
+
+        /// <summary>
+        /// ANDs inclusive bounds on sField to the clause, leaving out a bound that is not a date.
+        /// </summary>
+        private string msAddDateRangeClause(string sClause, string sField, string sDateFrom, string sDateTo)
+        {
+            if (DataTypeFunctions.IsDate(sDateFrom))
+                sClause = DataTools.gsClauseAnd(sClause, sField + ">=" + DataTools.gsDate2Sql(sDateFrom));
+            if (DataTypeFunctions.IsDate(sDateTo))
+                sClause = DataTools.gsClauseAnd(sClause, sField + "<=" + DataTools.gsDate2Sql(sDateTo));
+            return sClause;
+        }
+
+        /// <summary>
+        /// ANDs the account, tax and document date criteria to the clause. The account may be on
+        /// either side of the booking.
+        /// </summary>
+        private string msAddSelectionClause(string sClause, JournalSelection oSelection)
+        {
+            if (oSelection.bHasAccountType)
+                sClause = DataTools.gsClauseAnd(sClause, "(" + msGetAccountCondition("j.AccountType", "j.AccountID", oSelection) +
+                    " OR " + msGetAccountCondition("j.ContraAccountType", "j.ContraAccountID", oSelection) + ")");
+            sClause = DataTools.gsClauseAnd(sClause, "j.TaxType=" + oSelection.lTaxType, oSelection.lTaxType != 0);
+            sClause = DataTools.gsClauseAnd(sClause, "j.TaxKey=" + oSelection.lTaxKey, oSelection.lTaxKey != 0);
+            return msAddDateRangeClause(sClause, "j.DocumentDate", oSelection.sDocDateFrom, oSelection.sDocDateTo);
+        }
+
+        /// <summary>
+        /// Tests type and ID of one account side together. Without an account ID every account of
+        /// the type matches, except the ID -1.
+        /// </summary>
+        private string msGetAccountCondition(string sTypeField, string sIDField, JournalSelection oSelection)
+        {
+            string sIDCondition = oSelection.lAccountID != 0 ? "=" + oSelection.lAccountID : "<>-1";
+            return "(" + sTypeField + "=" + oSelection.lAccountType + " AND " + sIDField + sIDCondition + ")";
         }
 
         /// <summary>
